Photo comments only half take part in selection. While rows are being selected, tapping the photo still opens the full-screen viewer and leaves the checkbox alone. A long press that starts on the photo never reaches the row's long-press action. The photo is an obvious place to touch, so selecting these comments is awkward.

In edit mode, tapping the photo should toggle the comment's selection, just like tapping the row, and should not open the viewer. A long press on the photo should act like one on the row. Selected photos should look dimmed while edit mode is on, and normal otherwise.

The holder wires three gestures: a click on PhotoImageView, a click on ItemView and a long click on ItemView. Only the ItemView click looks at IsEditMode. The photo's click handler goes straight to choosing a source from _model and showing the viewer, whatever mode the row is in. So in edit mode the same tap means "select" on most of the row and "open full screen" on the photo.

The long press has a different cause. Subscribing to Click makes PhotoImageView clickable, and on Android a clickable child consumes the touch sequence that starts on it. The parent's long-click detection never begins for that touch, and the photo has no long-click handler of its own. OnLongClick therefore fires from the row around the picture but not from the picture itself.

Take a comment with a non-empty AttachmentUrl, in edit mode, with the checkbox clear. A tap on the photo today calls ImageViewer.Show and Checked stays false, so OnCheckChange hears nothing. With the new lines the handler sees IsEditMode, flips Checked to true and returns before it looks at the source; OnCheckChange receives true and the viewer stays closed. A second tap gives false. For the long press, the same photo invokes OnLongClick zero times today and once afterwards.

I considered making the photo non-clickable in edit mode so that touches fall through to the row. That would fix the tap there, but the long press matters most outside edit mode, where the photo has to stay clickable to open the viewer. Clickability would also become state to keep in step on every mode switch. A check at the top of the existing handler, plus a long-click subscription that invokes the same OnLongClick action, is smaller and covers both modes. The row and the photo share one ToggleSelection method, so they cannot drift apart, and reporting still goes through the checkbox's CheckedChange event rather than a second call to OnCheckChange.

Once the photo is a selection target it should show the result where the finger lands, so I also dim it when it is selected. The rule needs both conditions: edit mode on and the checkbox checked. A row that is still checked after edit mode ends must return to full opacity, because the checkbox is hidden by then and a faded picture would have no explanation. I set the view's Alpha, to 0.5 or back to 1, instead of adding an image transformation, since a transformation would mean loading the thumbnail again for each toggle.

The opacity has to be recomputed whenever either input changes, so I call UpdateSelectionAppearance from OnCheckedChange and at the end of UpdateUI. This also matters for recycled rows: binding probably assigns Checked from the new comment, and a differing value raises CheckedChange, which refreshes the opacity. If the value does not differ, the previous opacity is already right. The method reads IsEditMode, so the property must hold the new value before UpdateUI runs; that ordering is worth checking. In OnCheckedChange I refresh the photo before invoking the callback, so the row already looks right when outside code runs.

Some comments need care. The one in the photo handler says a tap before binding does nothing, which stops being true in edit mode, where the tap toggles as the row does; it should speak only of opening the viewer. The summary on UpdateUI says it only switches visibility, and the header mentions only row taps for edit mode, so both need updating. InsurerCommentAdapter constructs the holder from a view and matches on its type, and neither use is affected because the constructor and the public members keep their shape.

A test on a device or with an inflated row should pin down that a photo tap in edit mode flips the checkbox, reports once and shows no viewer, while the same tap outside edit mode still shows it. It should also check that a long press on the photo invokes OnLongClick once, without a click following on release. For the appearance, the cases are checked in edit mode at 0.5, unchecked at 1, and checked with edit mode switched off at 1.

@@ -5,8 +5,9 @@
  * on the same source, using the same precedence. The constructor runs Initialize and then
  * InitImageViewer, which creates the menu adapter and wires the click handlers once. UpdateData
  * stores the model in _model and starts the image loads, so the tap handlers act on whichever
- * comment was bound last; in edit mode a row tap toggles the checkbox, reported through
- * OnCheckChange.
+ * comment was bound last; in edit mode a tap on the row or on the thumbnail toggles the checkbox
+ * instead of opening the viewer, reported through OnCheckChange, and the thumbnail of a selected
+ * comment is dimmed. A long press on either one raises OnLongClick.
  */
 namespace Zalvenia.ElreRio.Droid.Screens
 {
@@ -40,6 +41,11 @@
         /// </summary>
         private string _lastAvatarUrl;
 
+        /// <summary>
+        /// Opacity of the thumbnail while its comment is selected in edit mode.
+        /// </summary>
+        private const float SelectedPhotoAlpha = 0.5f;
+
         #endregion Private Fields
 
         #region View Component        
@@ -115,7 +121,14 @@
 
             PhotoImageView.Click += (sender, e) =>
             {
-                // _model is null until the first UpdateData, so a tap before binding does nothing.
+                // While selecting, the photo behaves like the rest of the row.
+                if (this.IsEditMode)
+                {
+                    this.ToggleSelection();
+                    return;
+                }
+
+                // _model is null until the first UpdateData, so a tap before binding opens nothing.
                 // When a comment carries both, the URL wins over the image bytes.
                 var urlImage = _model?.AttachmentUrl;
                 if (!string.IsNullOrEmpty(urlImage))
@@ -144,17 +157,30 @@
                 // itself opens the viewer.
                 if (this.IsEditMode)
                 {
-                    this.SelectedCheckBox.Checked = !this.SelectedCheckBox.Checked;
+                    this.ToggleSelection();
                 }
             };
 
             ItemView.LongClick += (sender, e) => { OnLongClick?.Invoke(); };
 
+            // The photo is clickable and takes its own touches, so the row never sees a long press
+            // that starts on it.
+            PhotoImageView.LongClick += (sender, e) => { OnLongClick?.Invoke(); };
+
             this.SelectedCheckBox.CheckedChange += this.OnCheckedChange;
         }
 
+        /// <summary>
+        /// Flips the checkbox; OnCheckedChange then refreshes the thumbnail and reports the change.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            this.SelectedCheckBox.Checked = !this.SelectedCheckBox.Checked;
+        }
+
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            this.UpdateSelectionAppearance();
             this.OnCheckChange?.Invoke(e.IsChecked);
         }
 
@@ -277,7 +303,8 @@
         }
 
         /// <summary>
-        /// Only switches the checkbox's visibility; its checked state is left as it is.
+        /// Switches the checkbox's visibility and refreshes the thumbnail's dimming; the checked
+        /// state is left as it is.
         /// </summary>
         private void UpdateUI(bool isEditMode)
         {
@@ -289,6 +316,17 @@
             {
                 this.SelectedCheckBox.Visibility = ViewStates.Gone;
             }
+
+            this.UpdateSelectionAppearance();
+        }
+
+        /// <summary>
+        /// Dims the thumbnail only while edit mode is on and the comment is selected.
+        /// </summary>
+        private void UpdateSelectionAppearance()
+        {
+            var isSelected = this.IsEditMode && this.SelectedCheckBox.Checked;
+            this.PhotoImageView.Alpha = isSelected ? SelectedPhotoAlpha : 1f;
         }
 
         #endregion Private Methods
